The grading and linking zoom setters on the shape metadata view model accept NaN and infinity, and the fabric type setter accepts numbers that are no member of the enum. Such values go straight into the metadata, so trouble appears later, far from its cause. These assignments should fail at once with an ArgumentOutOfRangeException whose message names the property, the shape, the refused value and the value kept. Nothing should be stored and no transaction started. Writing back the current value must still do nothing, and zero or negative zooms stay accepted.

The three setters I care about are FabricType, GradingViewZoom and LinkingViewZoom. Each compares the incoming value with the current one and, if they differ, assigns it to the wrapped metadata inside a transaction. That comparison is the only test there is. It answers whether the value is new and never whether it makes sense, so anything new is handed on.

For a double, that lets three special values through. If GradingViewZoom is 1.5 and someone assigns NaN, 1.5.Equals(NaN) is false, the negation is true, and the setter starts a transaction that assigns NaN. Positive and negative infinity take the same route. These values typically come from a division by a width or height that is still zero, which is an easy mistake in view code that computes a zoom from a layout.

For the enum the gap has the same shape. C# lets any integer be cast to an enum type, so a number such as 99 that matches no member is still a legal FabricType as far as the compiler is concerned. It differs from the current member, so the setter assigns it. Whoever later switches on the fabric type probably finds no matching branch.

The cost is distance. The setter is the last point at which the faulty caller is still on the stack. Once the value is in the metadata, whatever reads it next, probably a scroll or drawing calculation or the code that saves the shape, fails or misbehaves with nothing pointing back at the assignment. So I want the refusal here, before the transaction, and not some correction on the reading side.

I considered replacing a bad zoom with a default such as 1.0, or silently ignoring it. Both hide the mistake, and a default would also overwrite a good stored zoom with a number nobody chose. Throwing leaves the stored value alone and tells the caller. ArgumentOutOfRangeException fits because the argument is the problem, and it carries the refused value in ActualValue for anyone who wants it programmatically.

Where the check sits matters. I put it inside the existing comparison, ahead of the UseTransaction call. Ahead of the transaction means a refusal does not depend on how the transaction helper treats an exception from its delegate. Inside the comparison means that writing back the current value remains a no-op even when the metadata already holds something odd, for instance from a file saved with a NaN zoom. A two-way binding that echoes what it has just read should not start failing because of old data.

That keeps the existing reason for using Equals on the zooms. With NaN stored and NaN assigned, Equals returns true, the block is skipped, and neither a transaction nor an exception follows. With NaN stored and 2.0 assigned, the values differ, the check passes and the assignment proceeds, so a shape with a bad zoom can still be repaired through the same setter. With NaN stored and infinity assigned, the refusal applies and reports NaN as the value that stays.

I draw the line for zooms at finite numbers and go no further. Zero and negative zooms look doubtful, but zero could well serve as "not chosen yet" in existing metadata, and nothing in these setters says otherwise. Refusing them might break a caller that is right today. No such reading exists for NaN or infinity as a zoom, so refusing those is safe.

For the enum I use Enum.IsDefined. Its known weakness is a flags enum, where a legitimate combination of members is not itself defined and would be refused. The setter's own comment speaks of a change of member, which suggests a plain list of alternatives, but the declaration of FabricType should be checked for a Flags attribute before this goes in.

The message has to be useful without a debugger. Several shapes can probably be open together, so it gives the shape's name as well as the property, followed by the refused value, the rule and the value that is kept. Assigning NaN over 1.5 on a shape named Front reads: "GradingViewZoom of shape 'Front' cannot be set to NaN: a zoom must be a finite number. The current value 1.5 is kept." Assigning 99 to the fabric type names 99 and the member still in force. I format with the invariant culture so that the numbers in our own text read the same on every machine, which needs the System.Globalization import. An unnamed shape simply shows empty quotes.

Both zoom setters need the same rule, so it lives in one private method that takes the property name, the current zoom and the new zoom. The fabric type gets its own small check, and both build their exception through one shared method. That keeps the wording and the parameter name identical in all three places. The parameter name is "value", because that is what a property setter's argument is called.

Callers will notice the difference in two ways. Code that assigns one of these properties directly now gets the exception at the assignment. A WPF binding that pushes a bad value catches an exception from a setter itself and traces it, or shows it as a validation error when ValidatesOnExceptions is on, so this should not bring the window down. The assignments I know of elsewhere in the program set Name and FilePath, and those setters are not touched; any code that writes the zooms should still be checked for a path that relies on storing NaN.

The scroll positions raise a similar question, since a Position<double> could carry a NaN too. I leave them out on purpose: checking them would depend on the components of that type and on what an empty position means there, and that deserves its own look. The file's opening comment describes what every setter does, so it has to mention the refusals, and each of the three properties should document its exception.

Tests should pin a few things down. For each zoom, NaN, positive infinity and negative infinity throw, the metadata keeps its former zoom and its setter is never called. Zero, a negative number and an ordinary new zoom are still stored. NaN over a stored NaN does nothing, and 2.0 over a stored NaN goes through. For the fabric type, a defined member is stored, an undefined number throws, and an undefined number that is already stored can be written back quietly. One assertion on the message should check that it contains the property name, the shape name and the kept value.

@@ -2,13 +2,17 @@
  * Presents a shape's metadata to data binding, reading each value directly from the wrapped
  * IShapeMetaData with nothing cached here. Each setter compares with the current value. Only when
  * it differs does it assign through TransactionManagerHelper.UseTransaction with
- * TransactionId.SetShapeMetaDataValue. The constructor subscribes to the metadata's Changed event,
+ * TransactionId.SetShapeMetaDataValue. Before that, the two zoom setters refuse NaN and the
+ * infinities, and the FabricType setter refuses a number that is no member of the enum. A refusal is
+ * an ArgumentOutOfRangeException naming the property, the shape, the refused value and the value
+ * kept; no transaction is started for it. The constructor subscribes to the metadata's Changed event,
  * and OnShapeMetaDataChanged turns each reported property into a single property-changed
  * notification. It then forwards the event to DataChanged subscribers. Cleanup removes the
  * subscription and should run before the instance is dropped.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData;
 using Lanvemex.Components.Data.PatternData.Shape;
@@ -95,15 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only defined members. Writing back the current value is always allowed, even if
+        /// the metadata already holds a number that is no member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is no member of the enum; the current value is kept.
+        /// </exception>
         public FabricType FabricType
         {
             get { return ShapeMetaData.FabricType; }
             set
             {
-                // FabricType is compared as an enum value, so only an actual change of member
-                // starts a transaction.
+                // FabricType is compared as an enum value, so only an actual change of value is
+                // checked and starts a transaction.
                 if (FabricType != value)
                 {
+                    EnsureDefinedFabricType(value);
                     TransactionManagerHelper.UseTransaction(TransactionId.SetShapeMetaDataValue,
                                                             () => ShapeMetaData.FabricType = value);
                 }
@@ -138,15 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any finite number, including zero and negative ones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new zoom is NaN or infinite and differs from the current one, which is kept.
+        /// </exception>
         public double GradingViewZoom
         {
             get { return ShapeMetaData.GradingViewZoom; }
             set
             {
-                // Equals is used instead of != for doubles: a stored NaN equals a new NaN, so no
-                // transaction is started for it.
+                // Equals is used instead of != for doubles: a stored NaN equals a new NaN, so
+                // writing it back is neither refused nor does it start a transaction.
                 if (!GradingViewZoom.Equals(value))
                 {
+                    EnsureFiniteZoom(nameof(GradingViewZoom), GradingViewZoom, value);
                     TransactionManagerHelper.UseTransaction(TransactionId.SetShapeMetaDataValue,
                                                             () => ShapeMetaData.GradingViewZoom = value);
                 }
@@ -166,6 +185,12 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any finite number, including zero and negative ones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new zoom is NaN or infinite and differs from the current one, which is kept.
+        /// </exception>
         public double LinkingViewZoom
         {
             get { return ShapeMetaData.LinkingViewZoom; }
@@ -173,6 +198,7 @@
             {
                 if (!LinkingViewZoom.Equals(value))
                 {
+                    EnsureFiniteZoom(nameof(LinkingViewZoom), LinkingViewZoom, value);
                     TransactionManagerHelper.UseTransaction(TransactionId.SetShapeMetaDataValue,
                                                             () => ShapeMetaData.LinkingViewZoom = value);
                 }
@@ -239,6 +265,50 @@
         #endregion Properties
 
 
+        #region Value Checks
+
+        /// <summary>
+        /// Refuses NaN and the infinities. Zero and negative zooms pass.
+        /// </summary>
+        private void EnsureFiniteZoom(string propertyName, double currentZoom, double newZoom)
+        {
+            if (double.IsNaN(newZoom) || double.IsInfinity(newZoom))
+            {
+                throw CreateRefusedValueException(propertyName, currentZoom, newZoom,
+                                                  "a zoom must be a finite number");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number that was cast to FabricType without being one of its members.
+        /// </summary>
+        private void EnsureDefinedFabricType(FabricType newFabricType)
+        {
+            if (!Enum.IsDefined(typeof(FabricType), newFabricType))
+            {
+                throw CreateRefusedValueException(nameof(FabricType), FabricType, newFabricType,
+                                                  "the value must be a defined member");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused assignment. The shape's name is part of the message,
+        /// so the shape can be told from others that are open.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateRefusedValueException(string propertyName, object currentValue,
+                                                                        object refusedValue, string requirement)
+        {
+            // The invariant culture keeps the numbers in the message the same on every machine.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                                           "{0} of shape '{1}' cannot be set to {2}: {3}. The current value {4} is kept.",
+                                           propertyName, Name, refusedValue, requirement, currentValue);
+
+            return new ArgumentOutOfRangeException("value", refusedValue, message);
+        }
+
+        #endregion Value Checks
+
+
         #region Events
 
         #region Public Events
